Images opened for background removal by file name never get a thumbnail, so anything that wants a small preview of the picture has nothing to use. Opening by file name should supply a small, correctly proportioned thumbnail that never enlarges the picture.

When a document is created from a file name, the picture is read through the file service and passed to SetImage with a thumbnail variable that is always null. SetImage already takes a thumb parameter, so the route for a preview exists and this path simply never fills it. The full picture is in hand at that point, so nothing further has to be read from disk to make one.

I build the thumbnail right after the read, not inside SetImage. SetImage receives its thumb from whoever calls it, and filling in a missing one there would quietly change what a caller gets when it passes null on purpose. WPF's own imaging classes can do the scaling, so no new service is needed. The scaled result is cached on load and frozen, because SetImage runs on a worker thread and the preview will probably be shown on the UI thread. Caching also means the pixels are computed once and do not depend on later reads of the large picture.

The longer side is limited to 256 pixels and the scale is capped at 1. Today a 4000 by 3000 picture yields null; with the change the scale is 0.064 and the thumbnail is 256 by 192. A 100 by 80 picture keeps its size. A very long strip needs care: at 10000 by 10 the plain scale of 0.0256 would leave about a quarter of a pixel in height, so each axis is kept to at least one pixel, at the cost of exact proportions in that extreme case.

A failure while scaling lands in the same catch as a failed read. The summary comment says that no thumbnail is supplied, which stops being true, so it has to change too. Tests should pin down the three sizes above and that the thumbnail is frozen. Whether 256 suits every consumer of the thumbnail still has to be checked.

@@ -79,7 +79,7 @@
 
 	/// <summary>
 	/// Returns before the image is read. The document gets an empty metadata object, and that same
-	/// instance is passed to SetImage; no thumbnail is supplied.
+	/// instance is passed to SetImage, along with a thumbnail scaled down from the image.
 	/// </summary>
 	public override IDocument CreateDocumentWithFileName(string fileName, bool copy)
 	{
@@ -94,7 +94,7 @@
 			try
 			{
 				BitmapSource source = _fileService.ReadImage(fileName);
-				BitmapSource thumbnail = null;
+				BitmapSource thumbnail = CreateScaledThumbnail(source);
 				SetImage(source, thumbnail, fileName, metadata);
 			}
 			catch (Exception)
@@ -139,6 +139,23 @@
 			Path = fileName,
 			CompatibleBitmapMetadata = metadata
 		};
+	}
+
+	/// <summary>
+	/// Scales the image so that its longer side is at most 256 pixels; smaller images keep their
+	/// size. The result is frozen so that other threads can read it.
+	/// </summary>
+	private static BitmapSource CreateScaledThumbnail(BitmapSource source)
+	{
+		const double maxSide = 256.0;
+		double scale = Math.Min(1.0, maxSide / Math.Max(source.PixelWidth, source.PixelHeight));
+		// Very long or very tall images must still keep at least one pixel on the short side.
+		double scaleX = Math.Max(scale, 1.0 / source.PixelWidth);
+		double scaleY = Math.Max(scale, 1.0 / source.PixelHeight);
+		TransformedBitmap scaled = new TransformedBitmap(source, new ScaleTransform(scaleX, scaleY));
+		CachedBitmap thumbnail = new CachedBitmap(scaled, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+		thumbnail.Freeze();
+		return thumbnail;
 	}
 
 	private void SetImage(BitmapSource bitmap, BitmapSource thumb, string fileName, CompatibleBitmapMetadata metadata)
